The five action parameter lookups in the access point logging options view can end up holding the wrong value. When an action's parameter list is refilled with nothing to choose from, the previous value stays behind. When the new list still offers the value already chosen, that choice is replaced by the first entry. Clearing the view blanks the actions but leaves their parameters.

After a refill, a lookup should hold a value from its new list, keeping the current one where it is still offered, or be blank when the list is empty. Clearing the view should blank the parameters too.

The five Fill...ActionParameter methods share one shape. Each puts the incoming list into the lookup's data source, and then, only if the list is non-null and has entries, writes the Value of the first entry into EditValue. Nothing in that sequence looks at what the lookup already holds, and both faults come from that omission.

The first fault is the empty case. Suppose the short card read lookup holds 7 and the method receives an empty list. The data source becomes the empty list, the condition is false, and EditValue is still 7. The lookup now carries a value that none of its entries offers. A null list gives the same result. The existing comment even describes this and tells the caller to use a separate clearing method, which makes a correct result depend on every caller remembering a second step.

The second fault is the opposite one. Suppose the lookup holds 7 and the new list has entries with Values 5 and 7, in that order. The present code writes 5, although 7 is still a valid choice. If a refill follows a change elsewhere in the same card event, such as a different object, the person editing loses a parameter they had already picked. The presenter probably does refill in such cases, though that still has to be checked.

I want one rule for what a fill leaves behind: the value belongs to the new list, or it is null when there is nothing in the list. Within that rule the current value has first claim, and the first entry is the fallback. With 7 held, a list of 5 and 7 then leaves 7, a list of 5 and 9 gives 5 just as it does today, and an empty or null list gives null.

The simplest alternative is to add only an else branch that writes null. That cures the leftover value but still throws away a valid selection on every refill. Both faults come from ignoring the relation between the held value and the list, so I prefer to settle that relation once and apply it to all five lookups. Fixing only the short card read version would make the card events behave differently for no reason.

The membership test is the one piece with enough subtlety to share, so it goes into a small private helper, OffersParameterValue. The assignments stay in each method, because each one addresses its own lookup and the surrounding code already spells out every card event separately. The helper only answers a question and touches no editor, which keeps it easy to reason about.

EditValue is an object, so the comparison has to be by value. I use object.Equals on the entry's Value and the held value, because a reference comparison on boxed numbers would never match. It is strict about types: if the lookup somehow held a byte 7 while the entries carried an int 7, they would not count as equal, and the method would select the first entry. That is what happens today, so a mismatch loses the improvement but causes no new harm.

A blank lookup needs its own answer. If it holds null and the list has entries, the first entry should be selected, as now. The helper therefore returns false for null before looking at any entry. Without that check, an entry whose Value is null, if the type permits one, could count as a match and leave the lookup blank where it used to receive the first entry.

I leave the order of operations alone. The data source is still replaced first, and EditValue is read afterwards for the membership check. If replacing the source happened to disturb the value, the check would simply fail and the first entry would be chosen, which is again the present result. When the held value is still offered, nothing is written at all, so the fill causes no needless value change.

Keeping the held value has one consequence that I have to deal with at the same time. ClearControls sets the five action combos to null but does nothing to the parameter lookups, and its comment says so. Today a parameter of 7 left over from before the clear is harmless as soon as a non-empty list arrives, because 5 overwrites it. Under the new rule a list of 5 and 7 would preserve that leftover 7 and present it as a deliberate choice.

So ClearControls has to blank the parameters as well. This is right in its own terms too, since a parameter has no meaning without the action it belongs to. After the clear, the lookup holds null, and a later list of 5 and 7 selects 5, which matches what a freshly cleared view should show. I put these assignments after the action combos, so that anything that refills a parameter in response to an action going blank is still overridden at the end.

I blank only the values there and leave the parameter lists in place. Dropping the lists as well would assume that something always supplies them again after a clear, and I would rather not add that dependency to a method that only resets values. The type combos and object lookups stay as they are; resetting those could set off further reactions in the presenter and is a separate question. Whether anything reacts to a parameter value going blank still has to be checked, but I expect nothing does.

Callers will notice three differences: an empty or null list now blanks the lookup, a refill keeps a value that is still offered, and ClearControls blanks the parameters. A caller that relied on a refill to force the first entry would have to clear the lookup beforehand. Loading a saved access point also deserves a look, because the saved parameter must be the last thing written; I expect the options object to take care of that. The comments on the fills and on ClearControls describe the old behaviour and need rewriting.

Tests should pin the rule for each of the five lookups, since a slip in one copy is the likeliest mistake. With 7 held, they should cover an empty list and a null list giving null, Values 5 and 7 giving 7, and Values 5 and 9 giving 5. With nothing held, Values 5 and 7 should give 5. One more case should clear the view while 7 is held, check that the parameter is null, and then refill with 5 and 7 and expect 5, because that sequence ties the two halves of the change together.

@@ -398,43 +398,73 @@
         }
 
         /// <summary>
-        /// Replaces the lookup's list and selects the Value of the first entry, so entries with
-        /// Values 5 and 7 select 5. A null or empty list still replaces the data source but leaves
-        /// EditValue untouched, so the old value can stay in the editor; use
-        /// ClearShortCardReadActionParameter to blank it.
+        /// Replaces the lookup's list and then settles the held value against it. A value that the
+        /// new list still offers stays selected, so a held 7 survives a refill with Values 5 and 7.
+        /// Any other value, or a blank lookup, gives way to the Value of the first entry, here 5.
+        /// A null or empty list blanks the lookup, because nothing is left to choose from.
         /// </summary>
         public void FillShortCardReadActionParameter(IList<ParameterValue> parameterValues) {
             loggingOptionsControl.lueShortCardReadParameter.Properties.DataSource = parameterValues;
-            if(parameterValues != null && parameterValues.Any())
+            if(parameterValues == null || !parameterValues.Any()) {
+                loggingOptionsControl.lueShortCardReadParameter.EditValue = null;
+                return;
+            }
+            if(!OffersParameterValue(parameterValues, loggingOptionsControl.lueShortCardReadParameter.EditValue))
                 loggingOptionsControl.lueShortCardReadParameter.EditValue = parameterValues.First().Value;
         }
 
         /// <summary>
-        /// Same rule as the short-card-read version: the first entry's Value is selected, and a
-        /// null or empty list leaves EditValue as it was.
+        /// The other four Fill...ActionParameter methods follow the short-card-read rule: a value
+        /// still on offer is kept, otherwise the first entry's Value is selected, and a null or
+        /// empty list blanks the lookup.
         /// </summary>
         public void FillExtendedCardReadActionParameter(IList<ParameterValue> parameterValues) {
             loggingOptionsControl.lueExtendedCardReadParameter.Properties.DataSource = parameterValues;
-            if(parameterValues != null && parameterValues.Any())
+            if(parameterValues == null || !parameterValues.Any()) {
+                loggingOptionsControl.lueExtendedCardReadParameter.EditValue = null;
+                return;
+            }
+            if(!OffersParameterValue(parameterValues, loggingOptionsControl.lueExtendedCardReadParameter.EditValue))
                 loggingOptionsControl.lueExtendedCardReadParameter.EditValue = parameterValues.First().Value;
         }
 
         public void FillDoubleUseOfCredentialActionParameter(IList<ParameterValue> parameterValues) {
             loggingOptionsControl.lueDoubleUseOfCredentialParameter.Properties.DataSource = parameterValues;
-            if(parameterValues != null && parameterValues.Any())
+            if(parameterValues == null || !parameterValues.Any()) {
+                loggingOptionsControl.lueDoubleUseOfCredentialParameter.EditValue = null;
+                return;
+            }
+            if(!OffersParameterValue(parameterValues, loggingOptionsControl.lueDoubleUseOfCredentialParameter.EditValue))
                 loggingOptionsControl.lueDoubleUseOfCredentialParameter.EditValue = parameterValues.First().Value;
         }
 
         public void FillCardInsertedActionParameter(IList<ParameterValue> parameterValues) {
             loggingOptionsControl.lueCardInsertedParameter.Properties.DataSource = parameterValues;
-            if(parameterValues != null && parameterValues.Any())
+            if(parameterValues == null || !parameterValues.Any()) {
+                loggingOptionsControl.lueCardInsertedParameter.EditValue = null;
+                return;
+            }
+            if(!OffersParameterValue(parameterValues, loggingOptionsControl.lueCardInsertedParameter.EditValue))
                 loggingOptionsControl.lueCardInsertedParameter.EditValue = parameterValues.First().Value;
         }
 
         public void FillCardRemovedActionParameter(IList<ParameterValue> parameterValues) {
             loggingOptionsControl.lueCardRemovedParameter.Properties.DataSource = parameterValues;
-            if(parameterValues != null && parameterValues.Any())
+            if(parameterValues == null || !parameterValues.Any()) {
+                loggingOptionsControl.lueCardRemovedParameter.EditValue = null;
+                return;
+            }
+            if(!OffersParameterValue(parameterValues, loggingOptionsControl.lueCardRemovedParameter.EditValue))
                 loggingOptionsControl.lueCardRemovedParameter.EditValue = parameterValues.First().Value;
+        }
+
+        /// <summary>
+        /// True when one of the entries carries the given value. The comparison is by value, since
+        /// an editor holds its value as an object. Null is never on offer, so a blank lookup takes
+        /// the first entry.
+        /// </summary>
+        private static bool OffersParameterValue(IList<ParameterValue> parameterValues, object value) {
+            return value != null && parameterValues.Any(parameterValue => object.Equals(parameterValue.Value, value));
         }
 
         /// <summary>
@@ -788,8 +818,9 @@
         }
 
         /// <summary>
-        /// Only the five action combos are blanked. The type combos, the object and parameter
-        /// lookups and the logging-option objects keep their current values.
+        /// Blanks the five action combos and the five parameter lookups that belong to them. The
+        /// parameter lists stay in place, and the type combos and the object lookups are not
+        /// touched here.
         /// </summary>
         public override void ClearControls() {
             loggingOptionsControl.cmbShortCardRead.EditValue = null;
@@ -797,6 +828,15 @@
             loggingOptionsControl.cmbDoubleUseOfCredential.EditValue = null;
             loggingOptionsControl.cmbCardInserted.EditValue = null;
             loggingOptionsControl.cmbCardRemoved.EditValue = null;
+
+            // The Fill...ActionParameter methods keep a value that the new list still offers, so a
+            // parameter left here would pass for a choice made after the clear. This comes last, so
+            // that a refill caused by an action going blank does not bring a value back.
+            loggingOptionsControl.lueShortCardReadParameter.EditValue = null;
+            loggingOptionsControl.lueExtendedCardReadParameter.EditValue = null;
+            loggingOptionsControl.lueDoubleUseOfCredentialParameter.EditValue = null;
+            loggingOptionsControl.lueCardInsertedParameter.EditValue = null;
+            loggingOptionsControl.lueCardRemovedParameter.EditValue = null;
         }
 
         /// <summary>
